When asset returns are drawn as dots, every dot has the same fixed size. With many assets per date the columns get narrow and the dots spill out of them, while on a large chart with few assets they are hard to pick out. Users need to choose the dot size in the chart's settings, from a short list of sizes, next to the drawing style. Charts whose settings hold no dot size must look exactly as they do today, and a stored size that is not on the list must be ignored. The filled column style must not change.

The Dot case in Draw builds its rectangle from literals: it starts at `x + columnWidth / 2 - 4` and `valueY - 4`, and it is 8 by 8. The position follows the column and the return, but the size follows nothing. The only style choice kept in this class is `drawingType`, so a user who picks dots has no say in how large they are. The need is simply for that size to become a setting.

The fixed size shows most clearly when a column is narrower than the dot. Take `x` = 105, `columnWidth` = 5 and `valueY` = 60. The present expression gives a rectangle at 103, 56 that is 8 wide, so the dot runs from 103 to 111 while its column runs only from 105 to 110. With a size of 4, the new expression gives 105 + 2 - 2 = 105 and 60 - 2 = 58, so the dot runs from 105 to 109 and stays inside the column. In the other direction, with `x` = 200, `columnWidth` = 30 and `valueY` = 60, a size of 12 gives a dot at 209, 54, which is still centred on 215 and on row 60.

I considered deriving the size from `columnWidth` instead. That would need no setting, but it would change the look of every chart that already uses dots, and on narrow columns the dots would shrink until they were hardly visible. Whether some overlap is acceptable is a matter of taste, so I prefer to leave it to the user. The default is 8, and for 8 the expression `dotSize / 2` equals the present 4, so the rectangle is the same as now for every column and value.

I offer a fixed list, 4, 6, 8, 10 and 12, rather than a free number. All five are even, so the integer division `dotSize / 2` is exact and the dot is centred on `valueY` without a half-pixel bias. A short list also keeps out zero, negative and absurdly large sizes, none of which would make a usable marker. The list lives in one static array, `DotSizes`, which both the settings item and the check in `callBack` read, so the two cannot drift apart.

The new item goes into `Properties` just before the list is returned, with a `SortIndex` of 1 so that it follows the item whose `SortIndex` is 0. For its caption I reuse the translated name of the dot style, `chart.tool.dot`, and append the unit, which avoids a new translation key. I leave the item enabled whatever the current style is. If I tied it to `drawingType`, a user switching to dots would probably have to apply the settings and open them again before being able to change the size. The comment on the item says that the size affects only the Dot style.

In `callBack` the size is read in the same way as the drawing style: the item must exist and its value must be an `int`. In addition, the value must be in `DotSizes`. If the item is missing, as it will be in settings saved before this option exists, `dotSize` keeps its current value, which is 8 on a new renderer. A stored 7 or 0 is ignored in the same way. The key spelled `AssetRetursDrawingType` stays as it is, because saved settings probably depend on it.

`PortfolioReturnsChart` adds this renderer's `Properties` to its own list, so the new item appears there without any work in that class. The effect a caller can notice is therefore one more item in the list. How the chart persists its items still has to be checked, but the new value is a plain `int`, like the one the drawing style hands back. The header comment lists what `Properties` exposes, so it should mention the dot size too.

A test should pin down three things. A new renderer should report 8 for the dot size item. Passing 4 through `callBack` and reading `Properties` again should give 4. Passing 7 afterwards should leave it at 4. If drawing can be tested against a bitmap, a Dot chart at the default size should also match today's output pixel for pixel.

@@ -5,8 +5,8 @@
  * the per-asset legend brushes, and derives the faded brushes and the widest asset count; Draw
  * reads all of these on every paint, and ClearSeries empties them so Draw returns early. Mouse
  * move and leave record the cursor position that Draw uses to pick which bar keeps full-strength
- * colours. Properties exposes the colours, the table toggle and the drawing style as items, and
- * callBack writes edited values back under the same keys.
+ * colours. Properties exposes the colours, the table toggle, the drawing style and the dot size as
+ * items, and callBack writes edited values back under the same keys.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,17 @@
 		private AdvancedChartDrawingType drawingType;
 
 		/// <summary>
+		/// Dot diameters in pixels that Properties offers and callBack accepts. All are even, so
+		/// that half a dot is a whole number of pixels and the dot stays centred.
+		/// </summary>
+		private static readonly int[] DotSizes = new int[5] { 4, 6, 8, 10, 12 };
+
+		/// <summary>
+		/// Diameter of a dot in pixels, always one of DotSizes. Only the Dot style uses it.
+		/// </summary>
+		private int dotSize = 8;
+
+		/// <summary>
 		/// Returns keyed by bar date, null until SetSeries. Draw looks up each bar's time here, so
 		/// a bar whose date is missing or maps to an empty list draws nothing.
 		/// </summary>
@@ -260,6 +271,19 @@
 					value.Items[i] = new Utils.ComboItem(Localization2.Translate("chart.tool." + value3[i].ToString().ToLower()), (int)value3[i]);
 				}
 				value.SortIndex = 0;
+				value.GroupIndex = 0;
+				properties.Add(value);
+				// The dot size stays enabled for every style, so that it can be set together with
+				// a switch to Dot; the Forest style ignores it.
+				value = new PropertyItem("AssetReturnsDotSize", dotSize, 185, "property.Data Style");
+				value.Caption = Localization2.Translate("chart.tool.dot") + " (px)";
+				value.ParentGroup = text;
+				value.Items = new object[DotSizes.Length];
+				for (int i = 0; i < DotSizes.Length; i++)
+				{
+					value.Items[i] = new Utils.ComboItem(DotSizes[i].ToString(), DotSizes[i]);
+				}
+				value.SortIndex = 1;
 				value.GroupIndex = 0;
 				properties.Add(value);
 				return properties;
@@ -358,9 +382,9 @@
 					{
 					case AdvancedChartDrawingType.Dot:
 					{
-						// An 8 by 8 dot centred horizontally in the column and vertically on the
-						// return's row.
-						Rectangle dotRectangle = new Rectangle(x + columnWidth / 2 - 4, valueY - 4, 8, 8);
+						// A dot of the chosen size, centred horizontally in the column and
+						// vertically on the return's row.
+						Rectangle dotRectangle = new Rectangle(x + columnWidth / 2 - dotSize / 2, valueY - dotSize / 2, dotSize, dotSize);
 						gr.FillEllipse(brush, dotRectangle);
 						break;
 					}
@@ -555,6 +579,12 @@
 			{
 				drawingType = (AdvancedChartDrawingType)value;
 			}
+			// A size that is not offered in Properties is ignored and the current one is kept.
+			item = PropertyItem.Find(v, "AssetReturnsDotSize");
+			if (item != null && item.Value is int size && Array.IndexOf(DotSizes, size) >= 0)
+			{
+				dotSize = size;
+			}
 		}
 
 		/// <summary>
